In the per-polyline loop of Generate, whether a segment is the last one is worked out separately for the end caps and for isEnd, and the cap choice is spread over three branches. State each rule once, so that they cannot drift apart. The generated mesh must stay the same.

For each polyline, the loop sets close_front_face and close_back_face through an if, else-if and else chain that assigns both flags in every branch. Underneath there are only two facts: the front is capped on the first segment and the back on the last. The single-segment case hides this, because the first branch needs its own test, lstThreePositions.Count == 1, to say "this one is also last". A little further on, jiliu.isEnd is set to false and then switched to true by another comparison of i with lstThreePositions.Count - 1. So the idea of the last segment is written three times in two forms.

I make each flag a direct comparison: front is i == 0, back is i == lstThreePositions.Count - 1. The single segment then needs no special treatment, since index 0 satisfies both. For isEnd I reuse close_back_face, because both mean that this is the final polyline. I could repeat the comparison there, or introduce a separate local for it, but the first keeps the duplication and the second adds a name for a value the field already holds at that point. The existing comment about which segment caps which side still describes the result, so it stays.

With one polyline, i = 0 gives front true and back true through the first branch today, and isEnd becomes true; the comparisons give the same because 0 == 1 - 1. With three polylines, i = 0 gives true and false, i = 1 gives false and false, and i = 2 gives false and true, with isEnd true only at i = 2, both before and after.

Order matters in one respect: the flags must be set before the segment is generated, and they remain at the top of the loop body. isEnd is likewise still assigned before the segment receives its positions. A test should pin down the three values for one, two and three polylines, with the single one as the case most easily broken. LinearitySuiDongModel holds this component in a public field, and nothing it can reach changes.

@@ -235,31 +235,14 @@
             {
                 // The first segment caps its front, the last caps its back, and a single segment
                 // caps both.
-                if (i == 0)
-                {
-                    close_front_face = true;
-                    close_back_face = lstThreePositions.Count == 1;
-                }
-                else if (i == lstThreePositions.Count - 1)
-                {
-                    close_front_face = false;
-                    close_back_face = true;
-                }
-                else
-                {
-                    close_front_face = false;
-                    close_back_face = false;
-                }
+                close_front_face = i == 0;
+                close_back_face = i == lstThreePositions.Count - 1;
 
                 // One child object per polyline, parented here and later merged by DoCombine.
                 LinearityBaseComponent jiliu = new GameObject().AddComponent<LinearityBaseComponent>();
                 jiliu.OnCreateTriangles = CreateTriangles;
                 jiliu.transform.SetParent(transform);
-                jiliu.isEnd = false;
-                if (i == lstThreePositions.Count - 1)
-                {
-                    jiliu.isEnd = true;
-                }
+                jiliu.isEnd = close_back_face;
                 jiliu.lstThreePositions = lstThreePositions[i];
                 jiliu.lstCrossSection = crossSection;
                 jiliu.radius = radiusCorner;
